When the number of upcoming enemies changes during a battle, the counter just swaps one digit for another, which is easy to miss. Make the counter visibly react whenever its number changes, but not when it is first filled in or refreshed with the same value.

Each refresh reads the size of the second player's draw pile into `upcomingEnemiesCount` and writes it straight into `enemyRemainingCounterText.text`. Nothing remembers the previous number, so a refresh that moves from 5 to 4 looks the same to this code as one that writes 5 over 5. The only visible result is a changed digit. The board display manager passes a battle state on its own refreshes, probably far more often than the draw pile shrinks, so an animation on every call would become noise.

I therefore need the last displayed count. Comparing against the label's current text would avoid a new field, but the label may start with placeholder text from the scene, and the first refresh would then count as a change. A nullable integer keeps "nothing displayed yet" distinct from a real count, including zero. Growth counts as a change too, since the player should notice a pile that gains cards as much as one that loses them.

For the reaction I use a short scale punch on the text's transform, with vibrato 1 and elasticity 0 so that it swells once and settles without shrinking below its normal size. Two changes in quick succession need care: killing a running punch midway would leave the text enlarged, and the next punch would take that as its resting scale. Calling `DOKill(true)` completes the running punch first, which puts the scale back. Unscaled time lets the punch play even while the game is paused. Strength and duration become inspector fields beside the existing durations.

With counts 5, 5, 4, the present lines only write "5", "5", "4". The new lines write the same texts and punch once, on the 4. A test should pin down the text after each refresh, no punch on the first or a repeated count, and a resting scale that survives two rapid changes. The existing battle test supplies a bare text component, so it still has to be checked that a tween can start there if the count changes.

@@ -29,6 +29,16 @@
 
     public float moveAwayDuration = 0.35f;
     public float moveInDuration = 0.35f;
+
+    [SerializeField]
+    private float counterPunchStrength = 0.3f;
+    [SerializeField]
+    private float counterPunchDuration = 0.3f;
+    /// <summary>
+    /// Null until the first refresh, so filling in the initial count does not play the punch.
+    /// </summary>
+    private int? displayedEnemiesCount;
+
     /// <summary>
     /// Starts true, so a hidden state on the first frame starts the move-away tween.
     /// </summary>
@@ -69,6 +79,16 @@
         int upcomingEnemiesCount = battleState.Player2State.DrawPile.Count;
 
         enemyRemainingCounterText.text = $"{upcomingEnemiesCount}";
+
+        if (displayedEnemiesCount.HasValue && displayedEnemiesCount.Value != upcomingEnemiesCount)
+        {
+            Transform counterTransform = enemyRemainingCounterText.transform;
+            // Completing the running punch restores the resting scale before the next one starts.
+            counterTransform.DOKill(true);
+            counterTransform.DOPunchScale(Vector3.one * counterPunchStrength, counterPunchDuration, 1, 0f).SetUpdate(true);
+        }
+
+        displayedEnemiesCount = upcomingEnemiesCount;
     }
 
     private bool CanShowRemainingEnemies()
